Moving between the mix circle sub-pages can leave the page stuck. If a sub-page is closed and another opened before SUB_CLOSE_OVER arrives, that late command drops the new page while navigation stays disabled, and SUB_CLOSE then does nothing. Going straight from one sub-page to another also skips the first view model, which never gets its closing string. SUB_CLOSE_OVER should leave an open sub-page in place, and opening a different sub-page should first close the one still open. Sending the command of the sub-page already open must not close it.

The page keeps its state in two values: CurPage, the address of the sub-page, and IsNaviEnabled, which is false while a sub-page is open. Every sub-page command sets both without looking at what they held before, and SUB_CLOSE_OVER sets CurPage to null without looking at IsNaviEnabled. That is fine as long as the commands arrive strictly as open, SUB_CLOSE, SUB_CLOSE_OVER. Nothing in these cases enforces that order.

The weak spot is the gap between SUB_CLOSE and SUB_CLOSE_OVER. SUB_CLOSE already enables navigation again, so another sub-page command can come in before the closing is over. The two commands are probably separate so that the view can finish hiding the page, which would make this gap a real stretch of time for the user. I still have to check what sends SUB_CLOSE_OVER, but the cases should be safe whatever the timing is.

Take MC_STREAM, SUB_CLOSE, MC_STAR, SUB_CLOSE_OVER. After the third command CurPage is the address from Get(26882) and IsNaviEnabled is false. Today the fourth command makes CurPage null and leaves IsNaviEnabled false. SUB_CLOSE requires CurPage to be set, so it cannot enable navigation any more, and the star page is gone without its view model being told. With a check on IsNaviEnabled in SUB_CLOSE_OVER, the fourth command leaves CurPage at the star address, and a later SUB_CLOSE works as usual.

IsNaviEnabled is the right thing to check because it already is the sign that a sub-page is open. Counting outstanding closes, or remembering which page a SUB_CLOSE_OVER belongs to, would add state that has to be kept in step, and the command carries no page to compare with. The simple check also copes with overlapping closes. If the star page is closed as well before the first SUB_CLOSE_OVER arrives, that command clears CurPage a little early and the second one finds it null already. Both leave the page closed with navigation enabled.

The second fault has the same root. With MC_STREAM followed directly by MC_STAR, CurPage simply moves from Get(26798) to Get(26882). A following SUB_CLOSE picks the view model from CurPage, so only the star model gets the string from Get(16882) and the stream model never does. Disabled navigation probably keeps the interface from doing this in normal use, but the command accepts it, so it should leave both models in a proper state.

For that case I want the switch to behave as though SUB_CLOSE had been sent just before the new command. The nine sub-page cases repeat the same three assignments, so a check written into each would have to be kept identical nine times. One private method, OpenSubPage, takes the address, closes another page if needed and then does the three steps. The cases keep their own Get values, which SUB_CLOSE compares against.

To close the old page I go through PageCmd_Execute with the name of SUB_CLOSE instead of writing a second mapping from address to view model. Two mappings could drift apart when a sub-page is added. SUB_CLOSE also carries its own test that a page is open, so OpenSubPage need not repeat it: when CurPage is only left over from a page already closed, IsNaviEnabled is true and the call does nothing. I want the comment there to say that something now counts on this.

Sending the command of the page that is already open needs care. Closing it first would send its model the closing string and then put the same address back into CurPage, so the model could believe it is closed while its page is still shown. OpenSubPage therefore compares the current address with the requested one and skips the close when they are equal. MC_STAR sent twice then ends as it does today, with CurPage at the star address and navigation disabled.

Order matters inside OpenSubPage. The close runs before MC_Sync is cleared and before CurPage changes, because SUB_CLOSE reads CurPage to find the old model, and whatever that model does in response should not override the values the new page needs. Watchers of IsNaviEnabled will see it go true and then false during a direct switch, exactly as they would for a separate SUB_CLOSE followed by an open.

A caller could notice one more thing: SUB_CLOSE_OVER sent with a sub-page open and no SUB_CLOSE before it no longer drops the page. Today that leaves navigation disabled with no page to close, so I doubt anything depends on it. Tests should pin down the late SUB_CLOSE_OVER, the direct switch with the first model receiving its string once, the repeated command for the same page, and the ordinary open, SUB_CLOSE, SUB_CLOSE_OVER sequence ending with CurPage null and IsNaviEnabled true. The header comment needs to describe the new rule too.

@@ -3,8 +3,9 @@
  * NavigationViewModel's MC_Sync, points CurPage at a relative address built from a Get value and
  * disables navigation. SUB_CLOSE maps the open address back to its view model, sends that model
  * the string from Get(16882) and enables navigation again; SUB_CLOSE_OVER then drops CurPage. So
- * IsNaviEnabled being false doubles as the sign that a sub-page is open. SUB_CLOSE has to run
- * before SUB_CLOSE_OVER, since it needs CurPage to pick the page.
+ * IsNaviEnabled being false doubles as the sign that a sub-page is open. SUB_CLOSE_OVER keeps
+ * CurPage while one is open, so a late one cannot drop a page opened in the meantime, and a
+ * sub-page command first closes any other sub-page that is still open.
  */
 namespace RenraDex.Keyboard.IFD68
 {
@@ -79,6 +80,21 @@
         {
             return true;
         }
+        /// <summary>
+        /// Opens the sub-page at the given address. Another sub-page that is still open is closed
+        /// first, as if SUB_CLOSE had been sent.
+        /// </summary>
+        private void OpenSubPage(string page)
+        {
+            // Opening the same page again must not send its view model the closing string.
+            if ((CurPage != null) && (CurPage.ToString() != page))
+            {
+                PageCmd_Execute(MixCirclePageCmd.SUB_CLOSE.ToString());
+            }
+            NavigationViewModel.Instance.MC_Sync = false;
+            CurPage = new Uri(page, UriKind.Relative);
+            IsNaviEnabled = false;
+        }
         public override void PageCmd_Execute(object parameter)
         {
             // Expects a string naming a MixCirclePageCmd member, case ignored; anything else
@@ -90,58 +106,39 @@
                     // OPEN only enables the view; it starts no thread and sets no mode.
                     IsEnabled = true;
                     break;
-                // Every sub-page case repeats these three steps; the Get value used for the Uri
-                // must match the one SUB_CLOSE compares against, or closing will not reach that
-                // page's view model.
+                // The Get value passed by each sub-page case must match the one SUB_CLOSE compares
+                // against, or closing will not reach that page's view model.
                 case MixCirclePageCmd.MC_APM_STREAM:
-                    NavigationViewModel.Instance.MC_Sync = false;
-                    CurPage = new Uri(Get(26752), UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenSubPage(Get(26752));
                     break;
                 case MixCirclePageCmd.MC_STREAM:
-                    NavigationViewModel.Instance.MC_Sync = false;
-                    CurPage = new Uri(Get(26798), UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenSubPage(Get(26798));
                     break;
                 case MixCirclePageCmd.MC_GRADIENT:
-                    NavigationViewModel.Instance.MC_Sync = false;
-                    CurPage = new Uri(Get(26838), UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenSubPage(Get(26838));
                     break;
                 case MixCirclePageCmd.MC_STAR:
-                    NavigationViewModel.Instance.MC_Sync = false;
-                    CurPage = new Uri(Get(26882), UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenSubPage(Get(26882));
                     break;
                 case MixCirclePageCmd.MC_NORMALLY:
-                    NavigationViewModel.Instance.MC_Sync = false;
-                    CurPage = new Uri(Get(26918), UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenSubPage(Get(26918));
                     break;
                 case MixCirclePageCmd.MC_BREATH:
-                    NavigationViewModel.Instance.MC_Sync = false;
-                    CurPage = new Uri(Get(26962), UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenSubPage(Get(26962));
                     break;
                 case MixCirclePageCmd.MC_APM_GRADIENT:
-                    NavigationViewModel.Instance.MC_Sync = false;
-                    CurPage = new Uri(Get(27002), UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenSubPage(Get(27002));
                     break;
                 case MixCirclePageCmd.MC_BLINK:
-                    NavigationViewModel.Instance.MC_Sync = false;
-                    CurPage = new Uri(Get(27052), UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenSubPage(Get(27052));
                     break;
                 case MixCirclePageCmd.MC_APM_REPTILE:
-                    NavigationViewModel.Instance.MC_Sync = false;
-                    CurPage = new Uri(Get(27090), UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenSubPage(Get(27090));
                     break;
                 case MixCirclePageCmd.SUB_CLOSE:
                     // Acts only while a sub-page is open, with CurPage set and navigation
                     // disabled; a second SUB_CLOSE in a row does nothing because IsNaviEnabled is
-                    // already true again.
+                    // already true again. OpenSubPage counts on that for a page already closed.
                     if ((CurPage != null) && !IsNaviEnabled)
                     {
                         // The Uri's string form is matched against the same Get values used when
@@ -189,8 +186,12 @@
                     break;
                 case MixCirclePageCmd.SUB_CLOSE_OVER:
                     // CurPage is cleared here instead of in SUB_CLOSE, so it stays set until this
-                    // command; after this, SUB_CLOSE has nothing to act on.
-                    CurPage = null;
+                    // command. While a sub-page is open it is kept, since SUB_CLOSE still needs it
+                    // to close that page.
+                    if (IsNaviEnabled)
+                    {
+                        CurPage = null;
+                    }
                     break;
                 default:
                     break;
